When an activity is cloned, an Activity EMail row whose sort_order is missing, null or empty gives a clone relationship that has no usable position either, so where that email lands among the others is left to chance. Emails like this should get a definite place on the clone: after every email that has a numeric position, in the order they are read, with values spaced 128 apart and starting at 128 if nothing is numbered. Emails that already have a sort_order must keep exactly that value.

The handler walks the original activity's emails as a cursor and creates one relationship per row under the cloned activity. For each row it reads sort_order through an indexer with a null default, calls ToString on the result, and hands whatever comes out to XmlItem.SetItemProperty. The null default keeps a missing value from throwing, but that is all it does: the null goes straight on to the new relationship. The clone therefore repeats the gap in the source data, and nothing in this code gives such an email a place relative to the others.

Take three rows with sort_order 128, null and 256. At present the three relationships are given 128, null and 256, so the middle one has no position. With the new behaviour they get 128, 384 and 256: the two known values are untouched and the unnumbered email goes last. If there are only two rows and neither has a sort_order, both are given null today; they will get 128 and 256, which at least preserves the order in which they were read.

The obvious shortcut is to number a missing value on the spot, as the previous value plus a step. That goes wrong in the first example: the null row would become 256 and collide with the real 256 that follows. Nothing here says the rows arrive sorted, and even if they did, nulls could well come first. The highest value in use is only certain once the cursor reaches the end, so the numbering has to wait until after the loop. A second walk over the data set would also work, but this code only ever moves the cursor forward, and I would rather not depend on rewinding it.

So during the walk I remember the relationships that still need a position and track the highest numeric sort_order seen. What I keep is a small delegate per relationship that writes the value through the same XmlItem.SetItemProperty call. The relationship variable is declared inside the loop body, so each delegate captures its own element and not the last one. For these rows I no longer write the null first; the property is set once, with its final value.

An empty string counts as missing, since it says no more about position than null does. A non-empty value that is not an integer is still copied as it stands and simply plays no part in finding the highest. The highest starts at zero, so rows with only negative values still have the generated ones placed after them. The step of 128 leaves room to slot an email between two generated ones later. A sort_order within a step of the int maximum would wrap round, which I accept as unrealistic for a display position.

One ordering detail matters. The generated value is written after FillNodeWithNonSystemProps has run for that row, whereas a copied value is still written before it, as now. The fill probably leaves sort_order alone, given that it is copied separately here, but that should be checked, along with whether a later write replaces anything the fill puts there. The fill itself has to stay ahead of MoveNext because it reads the current row, and that does not change. The summary at the top of the file says sort_order is simply copied, so it needs to describe the fallback as well.

Tests should pin down the 128, null, 256 case, because it separates numbering at the end from numbering on the fly. They should also cover several rows with no sort_order at all, an empty string beside a numbered row, and a set in which every row is numbered, where each value must come through exactly as it was. An activity without emails should still add nothing to the clone.

@@ -3,8 +3,12 @@
  * reads the original's rows through GetActivityEmailsToCopyDataSet. For each row it creates a new
  * relationship under the cloned activity pointing at the same related item, in the given response
  * document. It then copies sort_order and fills the remaining non-system properties from the
- * current row.
+ * current row. Relationships whose row has no sort_order are numbered at the end, after the
+ * highest sort_order that was copied.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -14,6 +18,10 @@
 {
     internal sealed class CopyAcitvityEmailsHandler : IActionHandler<CopyAcitvityEmails>
     {
+        // Gap between generated sort_order values, so that an email can later be placed between
+        // two others without renumbering them.
+        private const int SortOrderStep = 128;
+
         private readonly ICacheItemType _cacheItemType;
         private readonly IActionProcessor _actionProcessor;
         private readonly IItemTypeModule _itemTypeModule;
@@ -34,6 +42,10 @@
             var activityEmails = _actionProcessor.Process(
                 new GetActivityEmailsToCopyDataSet(activityEmailItemType, action.OriginalActivityId));
 
+            // Each entry writes a sort_order onto one new relationship whose row had none.
+            var unorderedEmails = new List<Action<string>>();
+            var highestSortOrder = 0;
+
             // The data set is walked as a cursor; with no rows the loop body never runs and
             // nothing is added to the clone.
             while (!activityEmails.Eof)
@@ -45,7 +57,20 @@
                 // The indexer's null default makes a missing or null sort_order come out as null
                 // instead of throwing.
                 var sortOrder = activityEmails["sort_order", null]?.ToString();
-                XmlItem.SetItemProperty(newActivityEmail, "sort_order", sortOrder);
+                if (string.IsNullOrEmpty(sortOrder))
+                {
+                    unorderedEmails.Add(
+                        value => XmlItem.SetItemProperty(newActivityEmail, "sort_order", value));
+                }
+                else
+                {
+                    XmlItem.SetItemProperty(newActivityEmail, "sort_order", sortOrder);
+                    if (int.TryParse(sortOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedSortOrder)
+                        && parsedSortOrder > highestSortOrder)
+                    {
+                        highestSortOrder = parsedSortOrder;
+                    }
+                }
 
                 // The fill reads the row the cursor currently points at, so it must run before
                 // MoveNext.
@@ -55,6 +80,14 @@
                 // true.
                 activityEmails.MoveNext();
             }
+
+            // The highest sort_order is only known once every row has been read, so the missing
+            // ones are numbered here and not inside the loop.
+            foreach (var setSortOrder in unorderedEmails)
+            {
+                highestSortOrder += SortOrderStep;
+                setSortOrder(highestSortOrder.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
